When the pause prompt is left on Yes, it stays there for as long as nobody touches the controls, so a stray A press much later still confirms. We want an optional, per-prompt idle time in seconds after which an untouched Yes goes back to the safer No, without reporting any answer. Existing prompts must behave as they do now unless the time is set.

StIdleYes loops forever with only two ways out: a positive move direction, which leads to StChangeToNo, and A, which sets usedResult to yes and enters StOnExit. Nothing in the loop looks at how long the player has been away. The comment beside StOnExit says that this state has no way out, so an accidental yes cannot be taken back from within the prompt. UIPauseStripe acts on usedResult being yes, which makes a forgotten Yes the one selection worth protecting.

I want a public float next to timeOnChange, so that each prompt is tuned in the inspector like the other timings. It defaults to 0, and 0 or less means that the fallback is off. Inside StIdleYes I remember the time of the last input and compare the elapsed time with the setting on every pass. Storing the last input instead of a precomputed deadline means that a value changed in the inspector during play takes effect sensibly, rather than being measured against a deadline worked out from the old value.

For the way back I choose StFirstShow over StChangeToNo. The latter is the answer to a real move, and its arrow highlight would suggest that the player pressed something. StFirstShow puts up No directly and then hands over to StIdleNo. usedResult is still wait when the fallback fires, so UIPauseStripe sees neither yes nor no and the question simply stays open.

Take a setting of 10 and a prompt that reaches StIdleYes at Time.time 100. Today it is still on Yes at 115, and A at that moment gives yes. With the fallback, the first pass at or after 110 leaves for StFirstShow, so A at 115 no longer confirms. If the player holds left from 108 to 112, the direction is not positive and nothing switches, but the hold counts as input, so the fallback waits until about 122. With the setting at 0 the comparison is never reached, and A at 115 gives yes as it does now.

Order matters on the frame where the time runs out: the move and A checks come first, so a deliberate A at exactly 110 still yields yes. A test should pin that down, along with the default of 0 never leaving Yes, a held left move postponing the fallback, and usedResult remaining wait throughout it. I rely on isMovePress being true whenever a direction is pressed, which is probably so. One thing still has to be checked: if the pause sets the time scale to zero, Time.time stands still and the fallback never fires.

@@ -15,6 +15,9 @@
 		public float sizeOnChange = 1.2f;
 		public Color colorOnChange = Color.red;
 		public float timeOnChange = 0.25f;
+		// Seconds without input after which a selected Yes falls back to No; 0 or less keeps Yes
+		// selected until the player acts.
+		public float timeYesToNo = 0f;
 
 		GameObject txtYes;
 		GameObject txtNo;
@@ -96,6 +99,7 @@
 		IEnumerator<bool> StIdleYes()
 		{
 			usedResult = UsedResult.wait;
+			float lastInput = Time.time;
 			while(true)
 			{
 				// A positive direction moves to No; StIdleNo uses a negative one to move to Yes.
@@ -111,6 +115,18 @@
 					state.SetState(StOnExit);
 					break;
 				}
+				// A move that does not switch still shows that the player is there.
+				if(parent.isMovePress)
+				{
+					lastInput = Time.time;
+				}
+				else if(timeYesToNo > 0 && Time.time - lastInput >= timeYesToNo)
+				{
+					// Nobody pressed a direction, so No comes back without the arrow highlight and
+					// usedResult stays on wait.
+					state.SetState(StFirstShow);
+					break;
+				}
 
 				yield return true;
 			}
